inicioSistema reads as though it tracks the outcome of each schema step, but the value it collects is never looked at and the method always ends by returning 1. This misleads anyone checking how startup handles a step's result. The setup should state plainly that step results are not used, in code and in its documentation, with the same steps, order and return value.

inicioSistema declares retorno as 0 and then assigns it sixteen times, once for each create call from crearTablasLogin to crearTablasCentinela. Nothing ever reads it. Each assignment overwrites the one before, and the method finishes with a literal return 1. The variable suggests a status that is being accumulated or checked, and a reader has to go through the whole body to find out that it is neither. The summary comment even spends a sentence describing this storing and overwriting, which documents the awkwardness instead of the behaviour.

The clearest form is to make each call a plain statement and let retorno go. I considered returning retorno at the end, or stopping when a step gives an unexpected value, since the variable hints at that. Either would change what callers get: the startup tests assert that inicioSistema returns 1, and nothing here says what values the individual create methods give or what they mean. Giving those values a meaning is a separate decision. Assigning each result to a discard would also work, but it would keep a prefix on all sixteen lines and say little more than the bare call does.

Take a run where crearTablasCliente returns 0 and every other step returns 1. Today retorno becomes 0 after that step, crearTablasTerminales sets it back to 1, and the method returns 1. With plain calls the 0 is simply dropped and the method still returns 1. If the last step, crearTablasCentinela, returned 0, retorno would hold 0 at the end today, yet the result is 1 all the same, and it stays 1 afterwards. If crearTablasTerminales throws, the exception leaves the method in both forms, and the auditoria, sistema, workday and centinela steps do not run.

I want to leave the order of everything else alone. The staff, mail, workday and login objects are obtained before the login tables are created, and the other objects are obtained between steps. It is tempting to fold each getter into its call, but that would move the moment at which some of these objects are built, and their constructors may well do work with the configuration. So the local variables stay where they are, along with the comment about the workday object's tables and views. The summary does need to change, because its sentence about retorno would no longer be true; it should say instead that the value each step returns is not checked, next to the existing statement about returning 1.

No new test is strictly needed, since the existing startup tests already pin the return value of 1 over a full run. What matters when checking this is that all sixteen create calls are still there, in the same sequence, and that a failure still surfaces as an exception and not as a different return value.

@@ -150,51 +150,50 @@
         /// fixed sequence: login, accesos, cliente, terminales, auditoria and sistema (with the
         /// staff, mail and schedule objects' tables among them). Then come
         /// the workday object's resumen and larga tables, its grouped, multiple and monthly-summary
-        /// views, its workday tables, and finally the centinela tables. Each result is stored in
-        /// retorno and overwritten by the next. The method returns 1 whenever every call completes
+        /// views, its workday tables, and finally the centinela tables. The value each step returns
+        /// is not checked. The method returns 1 whenever every call completes
         /// without throwing, and an exception from any step stops the sequence, so the later tables
         /// are not created.
         /// </summary>
         public int inicioSistema(Configuracion config)
         {
             
-                int retorno = 0;
                 IPersistenciaFuncionario funcio =getControladorFuncionario(config);
                 IPersistenciaComunicacionCorreo persistenciaCorreo = getControladorComunicacionCorreo(config);
                 IPersistenciaDiaDeTrabajo persistenciaDia = getControladorDia(config);
                
                 ILogin persitenciaLogin = getControladorLogin(config);
-                retorno = persitenciaLogin.crearTablasLogin();
-                retorno = funcio.crearTablasFuncionario();
-                retorno = persistenciaCorreo.crearTablasComunicacionCorreo();
+                persitenciaLogin.crearTablasLogin();
+                funcio.crearTablasFuncionario();
+                persistenciaCorreo.crearTablasComunicacionCorreo();
                 IPersistenciaAccesos accesos = getControladorAcceso(config);
                 IPersistenciaHorario horario = getControladorHorario(config);
-                retorno = accesos.crearTablasAccesos();
-                retorno = horario.crearTablasHorario();
+                accesos.crearTablasAccesos();
+                horario.crearTablasHorario();
                 IPersistenciaCliente cliente = getControladorCliente(config);
-                retorno = cliente.crearTablasCliente();
+                cliente.crearTablasCliente();
                 
                 IPersistenciaTerminales persistenciaTerminales = getControladorTerminal(config);
-                retorno = persistenciaTerminales.crearTablasTerminales();
+                persistenciaTerminales.crearTablasTerminales();
 
                 IPersistenciaAuditoria auditoriass= getControladorAuditoria(config);
-                retorno =auditoriass.crearTablasAluditoria();
+                auditoriass.crearTablasAluditoria();
                 Idatos datos = getControladorDatos(config);
-                retorno = datos.crearTablasSistema();
+                datos.crearTablasSistema();
 
                 // The workday object creates its two tables before its three views, all on the
                 // same instance obtained at the top of the method.
-                retorno=persistenciaDia.crearTablasResumen();
-
-                retorno = persistenciaDia.crearTablasLarga();
-
-                retorno = persistenciaDia.crearVistaAgrupada();
-                retorno = persistenciaDia.crearVistaMultiple();
-                retorno = persistenciaDia.crearVistaResumenMensual();
-                retorno = persistenciaDia.crearTablasDiaDeTrabajo();
+                persistenciaDia.crearTablasResumen();
+
+                persistenciaDia.crearTablasLarga();
+
+                persistenciaDia.crearVistaAgrupada();
+                persistenciaDia.crearVistaMultiple();
+                persistenciaDia.crearVistaResumenMensual();
+                persistenciaDia.crearTablasDiaDeTrabajo();
                 IPersistenciaCentinela centinela = getControladorCentinela(config);
 
-                retorno=centinela.crearTablasCentinela();
+                centinela.crearTablasCentinela();
                 
                 return 1;
         }
